While a sub ship is being produced, the slot shows a diamond price for finishing it at once. That price looks the same whether or not the player can pay it. Tapping it without enough diamonds does nothing the player can see or hear: the only effect is a debug log line.

The slot should show at a glance when the player is short. The price and the button should look dimmed or warned while the balance is below the price, and go back to normal once it is not. A tap the player cannot afford should answer with the usual error sound instead of silence.

While a countdown runs, the slot shows a diamond price for finishing production at once. Both the label and the actual charge derive that price from the seconds left: `Mathf.Max(1, leftTime / 10)`. The formula is written out twice, once in `UseDiamondComplete` and once in the per-frame refresh that writes `diamondText.text`.

`UseDiamondComplete` compares `PlayerInfo.Instance.myData.diamond` against that price. If the player is short, the else branch only calls `Debug.Log("스토어 팝업")`. Nothing on screen tells the player beforehand that they cannot pay, and the tap itself is answered by silence.

That is the gap to close. The slot already knows both numbers it needs, the price and the balance, so the feedback can come from the slot itself. It needs no new popup and no knowledge of a store screen.

Two things are wanted. The first is a visible state: the price text turns a warning red and the button image is darkened while the balance is below the price. Both return to their original look once the balance covers it. The second is the same "error" sound that `RequestGenerate` already plays when the sub ship slots are full, now also played on an unaffordable tap.

I keep the button clickable. The spawn button, by contrast, is disabled through `spawnBtn.enabled` when it cannot be used. If the diamond button were disabled the same way, a tap would never reach `UseDiamondComplete`, and the error sound would never play. The player would see a dead button with no hint why. Dimming plus a sound keeps the tap meaningful, and it leaves room for a store popup later in that else branch.

The price must be identical in the label and the charge, and the tint must be judged against that same value. So I pull the formula into one small helper, `GetDiamondPrice(int leftTime)`, that takes the seconds left. `UseDiamondComplete` then reads `coolData.LeftTotalSeconds` once and passes it in. The frame refresh keeps its `leftTime` local, because the time label below it still formats minutes and seconds from it, and it passes the same value to the helper.

The existing worked examples stay true: 95 s left costs 9, and 5 s left costs 1 because of the minimum. I move that comment onto the helper and keep the Korean note about ten seconds per diamond beside the formula.

Colouring happens in a second helper, `RefreshDiamondAffordability(int price)`. It computes `canAfford` with the same `>=` comparison that `UseDiamondComplete` uses, so the display and the charge can never disagree at the boundary. A player holding exactly 9 diamonds against a price of 9 sees the normal look and is charged. A player holding 8 sees the dimmed look and hears the error sound.

I do not know the designed colours of the diamond text or the button image; they come from the prefab. Rather than hard-coding them as the spawn button does with `myColor.GetColor`, I capture the original colours the first time the helper runs and restore them when the player can afford the price.

I capture lazily instead of in `Awake` on purpose. `SetData` can very probably run `Check` on a slot whose object has not been activated yet, and `Awake` might not have run at that point. Reading colours there would risk storing default white and later painting it over the designed colour. The first call to the helper happens before anything has tinted the text or image, so the values it reads are the designed ones.

The button image is fetched with `GetComponent<Image>()` on `diaCompleteButtonObject`. If that object carries no `Image`, the reference stays null and only the price text changes. This avoids adding a new serialized field that existing prefabs and the tutorial panel would leave unassigned.

The refresh runs every frame while a countdown is active, and assigning a `Graphic` colour marks it dirty. I therefore compare with the `Color` equality operator and assign only when the target colour differs. The dimmed button colour is the base colour multiplied component-wise by 0.6 grey with alpha left at 1, so the button keeps its hue and transparency but reads as darker. The shortage colour for the text is a fixed light red, (1, 0.35, 0.35, 1).

Besides the per-frame path, `Check` gets the same call inside its `coolData.isActive` branch, right where it shows the gauge and the diamond button. The tint is then correct the moment the button appears, not one frame later. When the countdown is not active the button is hidden, so its tint does not matter; the next activation recomputes it. Nothing changes for a slot without an active countdown or for a ship that is not owned.

Take an example: 95 s left and 12 diamonds. Today the label shows 9 in its normal colour and a tap charges 9; after the change it does the same. With 95 s left and 4 diamonds, today the label shows 9 in the normal colour and a tap only logs. After the change the label shows 9 in red, the button is darkened, and a tap plays "error" and logs. Nothing is charged and `Generate` is not called, exactly as before. With 3 s left the price is 1, so even a player with 1 diamond sees the normal look.

The tutorial slot uses the same `coolData` path through `TutoDataSet`, so it gets the same feedback. That seems right.

A test should pin down the boundary. Balance equal to the price gives the base colours and a successful charge; balance one below gives the shortage colour, the darkened image and no charge. It should also cover a recovery: after the balance rises above the price during a running countdown, the next refresh restores exactly the captured colours. Finally, the label and the amount charged should match for a few values of seconds left, including values under 10.

@@ -39,6 +39,16 @@
     CoolTimeData coolData;
     SubShipUpgradePrice upgradePriceData;
 
+    // Designed colors of the diamond complete price and button, read once on first use so the
+    // affordable look can be restored after the slot was dimmed for lack of diamonds.
+    bool diaColorsCaptured = false;
+    Image diaCompleteButtonImage;
+    Color diaButtonBaseColor = Color.white;
+    Color diamondTextBaseColor = Color.white;
+    // Multiplied into the button color, and used for the price, while the player cannot pay.
+    Color diaButtonDimFactor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    Color diamondTextShortColor = new Color(1f, 0.35f, 0.35f, 1f);
+
     /// <summary>
     /// Set by TutoDataSet; makes RequestGenerate register no completion callback and use the
     /// unreduced production time.
@@ -154,11 +164,8 @@
     }
     public void UseDiamondComplete()
     {
-        // At 10 seconds per diamond, rounded down with a minimum of 1, 95 s left costs 9 diamonds
-        // and 5 s left costs 1.
-        int leftTime = coolData.LeftTotalSeconds;
-        //데이타는 10초당 1다이아.
-        int useDiamond = Mathf.Max(1, leftTime / 10);
+        // Same price the slot displays, so the player is charged what the button shows.
+        int useDiamond = GetDiamondPrice(coolData.LeftTotalSeconds);
 
         //사용할 다이아가 충분하면 감소.
         if (PlayerInfo.Instance.myData.diamond >= useDiamond)
@@ -184,6 +191,9 @@
         }
         else
         {
+            // The button stays clickable while dimmed, so a tap the player cannot afford answers
+            // with the same sound a full sub ship slot plays.
+            AudioManager.Instance.PlaySFX("error");
             Debug.Log("스토어 팝업");
         }
     }
@@ -305,6 +315,8 @@
                 generateGauge.fillAmount = ratio;
                 buyButtonObject.SetActive(false);
                 diaCompleteButtonObject.SetActive(true);
+                // Tint the diamond button right away instead of waiting for the next frame.
+                RefreshDiamondAffordability(GetDiamondPrice(coolData.LeftTotalSeconds));
             }
             else
             {
@@ -357,11 +369,12 @@
             float ratio = coolData.LeftTimeRatio;
             generateGauge.fillAmount = ratio;
 
-            // The price matches the one UseDiamondComplete charges, so 95 s left shows 9.
+            // The price matches the one UseDiamondComplete charges, so 95 s left shows 9, and it is
+            // dimmed while the player holds fewer diamonds than that.
             int leftTime = coolData.LeftTotalSeconds;
-
-            //10초에 1다이아라서 최소한 1다이아 소모
-            diamondText.text = Mathf.Max(1, leftTime / 10).ToString();
+            int price = GetDiamondPrice(leftTime);
+            diamondText.text = price.ToString();
+            RefreshDiamondAffordability(price);
 
             // The builder is reused each frame; 65 s left shows as 01:05.
             sb.Length = 0;
@@ -377,6 +390,50 @@
     {
         return true;
     }
+
+    // At 10 seconds per diamond, rounded down with a minimum of 1, 95 s left costs 9 diamonds and
+    // 5 s left costs 1. Both the price label and the charge use this.
+    int GetDiamondPrice(int leftTime)
+    {
+        //데이타는 10초당 1다이아.
+        return Mathf.Max(1, leftTime / 10);
+    }
+
+    // Turns the price red and darkens the diamond complete button while the player holds fewer
+    // diamonds than the price, and restores the designed colors once the balance covers it.
+    void RefreshDiamondAffordability(int price)
+    {
+        if (!diaColorsCaptured)
+        {
+            diaColorsCaptured = true;
+            diamondTextBaseColor = diamondText.color;
+            // Without an Image on the button object only the price text reflects the balance.
+            diaCompleteButtonImage = diaCompleteButtonObject.GetComponent<Image>();
+            if (diaCompleteButtonImage != null)
+            {
+                diaButtonBaseColor = diaCompleteButtonImage.color;
+            }
+        }
+
+        // Same comparison UseDiamondComplete makes, so the look and the charge always agree.
+        bool canAfford = PlayerInfo.Instance.myData.diamond >= price;
+
+        // Assigned only on change, since this runs every frame while production is active.
+        Color textColor = canAfford ? diamondTextBaseColor : diamondTextShortColor;
+        if (diamondText.color != textColor)
+        {
+            diamondText.color = textColor;
+        }
+
+        if (diaCompleteButtonImage != null)
+        {
+            Color buttonColor = canAfford ? diaButtonBaseColor : diaButtonBaseColor * diaButtonDimFactor;
+            if (diaCompleteButtonImage.color != buttonColor)
+            {
+                diaCompleteButtonImage.color = buttonColor;
+            }
+        }
+    }
     public void TutoDataSet()
     {
         isTutoSlot = true;
